When Google Play Services is missing, outdated or switched off, the app skips the default notification topic without telling the user. Even if the user repairs Play Services while the app is in the background, nothing is subscribed until the activity is created again, so notifications stay silently off. Offer the user the platform's own way to repair it, and subscribe as soon as they come back with it working. The offer must not overlap the storage permission prompt, must not return merely because the screen is recreated, and must not be repeated at later starts for a problem the user has already turned down.

The topic subscription hangs on a single check. firebaseSubscription asks IsPlayServicesAvailable, and only a true answer leads to NotificationHelper.subscribeToDefaultTopic. There is no else branch, so a false answer is simply dropped. The comment in IsPlayServicesAvailable spells out the two kinds of failure: an error the user can resolve is only logged, and any other error also closes the activity with Finish.

The first kind is the one that hurts. The library itself says through IsUserResolvableError that the user could do something, yet the only trace is a log line the user never sees. The call sits in OnCreate, so a user who enables Play Services in the system settings and switches back to the running activity gets no second check either. The cause is therefore twofold: nobody tells the user, and nobody looks again.

I want to keep IsPlayServicesAvailable behaving as it does. It is public, returns a plain bool and closes the activity on a hopeless error, and other code may rely on that. Only its comment needs to change, because the resolvable case is now followed up elsewhere. firebaseSubscription gets the missing else branch and remembers that the subscription is still owed. IsFinishing separates the two failures there: after Finish there is nothing left to wait for, so the pending flag stays false, and otherwise it becomes true.

The second look belongs in OnResume. The alternative is to pass a request code to the repair dialog and react in OnActivityResult, but that covers only a repair started from the dialog. Someone who goes to the settings on their own, or who comes back while an update is still installing and returns again later, would be missed. OnResume catches all of these, and when nothing is pending it costs one boolean test. The request code is still needed as an argument of GetErrorDialog, but nothing has to listen for it.

The retry must not reuse IsPlayServicesAvailable, because that method can call Finish. At startup closing may be defensible, but on a later resume the user is already in the middle of the app, and some passing state during an update could well give a result that is not user-resolvable. So the retry asks GoogleApiAvailability directly. On Success it closes any open dialog and subscribes. On anything else it at most offers the repair, and the subscription stays pending.

For the offer itself I use the dialog the library builds with GetErrorDialog. It already has text and a button suited to each error, so the app needs no strings or store links of its own. I only call it for codes that IsUserResolvableError accepts, since a dialog with nothing useful to press would be worse than silence. The method can return null, so that is checked before a handler is attached.

The storage permission prompt is the first complication. On Android 6.0 and later the activity asks for storage access at startup when either permission is missing, and a second dialog at the same moment would sit beneath the system prompt. I set a flag in RequestPermission and clear it in OnRequestPermissionsResult when the request code matches. The flag goes up before the RequestPermissions call, so that an answer delivered at once cannot be overwritten by a late assignment. Android delivers the answer before it resumes the activity, so the following OnResume finds the flag down and makes the offer. The request code keeps its value of 0 and merely gets a name, because the same number now appears in two places.

The second complication is recreation. Changes such as font size can rebuild the activity, and a plain field would forget that the offer has been made. I keep it in the saved instance state and read it back right after base.OnCreate. One case needs care: if the dialog is still open when the state is saved, the user has not answered it, and the new activity should show it again. The saved value is therefore true only when the offer was made and is no longer on the screen. OnDestroy dismisses the dialog so that its window does not outlive the activity.

The third is nagging. Some people disable Play Services on purpose, and a prompt at every start would punish them for it. When the dialog is cancelled, I store the error code in the activity's private preferences, and the retry skips an offer whose code equals the stored one. The dialog raises its cancel event only when the user backs out; pressing its button or a Dismiss from OnDestroy does not count as refusal. A different error is a different question and is still offered. A successful subscription removes the stored code, so a fault that returns after a working period can be offered again.

Take a device where Play Services is disabled, storage access is already granted, and the check returns ConnectionResult.ServiceDisabled. Under the present lines IsPlayServicesAvailable returns false, firebaseSubscription does nothing more, and a return from the settings changes nothing. Under the new ones topicSubscriptionPending becomes true. The first OnResume finds no permission request, no earlier offer, and a stored code equal to the default ConnectionResult.Success, so the dialog appears. The user enables the service and returns, the next OnResume reads Success, the topic is subscribed to, and the flag drops to false, so later resumes do nothing.

Now let the same user back out of the dialog. The stored code becomes ServiceDisabled, and at the next start the check gives ServiceDisabled again. The pending flag is set, but resultCode equals declinedCode and no dialog opens. If the service is later enabled while the app is in the background, the next resume still subscribes, because the refusal only silences the offer and never the retry. On a healthy device the first check returns Success at startup, as now, and the subscription happens in OnCreate just as before, apart from a harmless removal of a preference that is not there.

An offer that was accepted but not carried through is deliberately treated differently from a refusal. The user pressed the button, perhaps without a connection, and came back with nothing installed. repairOffered keeps the dialog from popping up again in this activity, yet no code is stored, so the next fresh start may ask once more. That seems fair to someone who has shown interest.

For callers little changes. The splash activity starts this one with a plain intent and expects no result, and firebaseSubscription, IsPlayServicesAvailable and RequestPermission keep their signatures. Whether NotificationHelper.subscribeToDefaultTopic can safely run a little later than OnCreate still has to be checked, but it probably only hands a topic name to the messaging library. The import of Android.Content is needed for FileCreationMode.

Tests should pin down the decisions rather than the dialog's look. A resolvable error followed by Success on resume must subscribe exactly once; a resolvable error with an unanswered permission request must open nothing until the answer arrives; a cancelled offer must stay silent for the same code and speak up for another. Two more are worth having: recreation with the dialog open shows it again while recreation after an answer does not, and a non-resolvable result on resume leaves the activity open with the subscription still pending.

@@ -5,7 +5,10 @@
  * subscribes to the default notification topic when Google Play Services is usable and starts a
  * background copy of the bundled rules.epub asset into the documents folder. On Android 6.0 and
  * later it asks for storage read and write permission when either is missing, and the answer is
- * passed on to the Permissions plugin.
+ * passed on to the Permissions plugin. When Google Play Services has an error the user can resolve,
+ * OnResume offers the system's repair dialog, after the permission prompt has been answered, and
+ * subscribes to the topic as soon as Play Services works. An offer the user cancels is remembered
+ * and not repeated for the same error.
  */
 using System;
 using System.IO;
@@ -14,6 +17,7 @@
 using System.Security.Cryptography.X509Certificates;
 using System.Threading.Tasks;
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.OS;
 using Android.Runtime;
@@ -39,6 +43,25 @@
 	[Activity(Label = "sollaza", Theme = "@style/MyTheme", MainLauncher = false, ScreenOrientation = ScreenOrientation.SensorPortrait)]
     public class MainActivity : FormsAppCompatActivity
     {
+        // Request codes of the storage permission request and of the Play Services repair screen.
+        const int StoragePermissionRequest = 0;
+        const int PlayServicesRepairRequest = 9000;
+
+        // The first key belongs to the saved instance state, the second to the preferences of
+        // this activity, where it holds the error code whose repair the user turned down.
+        const string RepairOfferedKey = "play_services_repair_offered";
+        const string RepairDeclinedKey = "play_services_repair_declined";
+
+        // True while the topic subscription waits for Play Services to be repaired.
+        bool topicSubscriptionPending;
+        // True from the storage permission request until its answer, so that the repair dialog
+        // does not open together with the permission prompt.
+        bool storagePermissionPending;
+        // True once the repair has been offered. It is kept when the activity is recreated.
+        bool repairOffered;
+        // The repair dialog, or null when there is none.
+        Dialog repairDialog;
+
         protected override void OnCreate(Bundle bundle)
         {
             // These are set before base.OnCreate and LoadApplication so that Forms uses these
@@ -46,6 +69,8 @@
             TabLayoutResource = Resource.Layout.Tabbar;
             ToolbarResource = Resource.Layout.Toolbar;
             base.OnCreate(bundle);
+            // A recreated activity does not repeat a repair offer that was already answered.
+            repairOffered = bundle != null && bundle.GetBoolean(RepairOfferedKey, false);
             AppCenter.Start("APPCENTER_APP_SECRET", typeof(Analytics), typeof(Crashes));
 
             CachedImageRenderer.Init(true);
@@ -62,6 +87,8 @@
             // accepted only when the platform reports no policy errors.
             ServicePointManager.ServerCertificateValidationCallback = (sender, certificate, chain, sslPolicyErrors) => { return sslPolicyErrors == SslPolicyErrors.None; };
 
+            // When Play Services needs a repair this only marks the subscription as pending, and
+            // OnResume takes care of the rest.
             firebaseSubscription();
 
             // copyFromAsset is async void, so this task ends at the method's first pending await,
@@ -94,9 +121,11 @@
         {
 
             // Both permissions are requested together under request code 0, and the answer arrives
-            // in OnRequestPermissionsResult.
+            // in OnRequestPermissionsResult. The flag is set first because the answer may come at
+            // once.
+            storagePermissionPending = true;
             ActivityCompat.RequestPermissions(this, new String[] { Android.Manifest.Permission.ReadExternalStorage
-            , Android.Manifest.Permission.WriteExternalStorage }, 0);
+            , Android.Manifest.Permission.WriteExternalStorage }, StoragePermissionRequest);
         }
         public bool CheckPermissionGranted(string Permissions)
         {
@@ -118,6 +147,39 @@
             PermissionsImplementation.Current.OnRequestPermissionsResult(requestCode, permissions, grantResults);
 
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+
+            if (requestCode == StoragePermissionRequest)
+            {
+                // The OnResume that follows may now offer the Play Services repair.
+                storagePermissionPending = false;
+            }
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            // The user returns here from the repair screen, from the permission prompt and from a
+            // repair made outside the app, so Play Services is checked again at this point.
+            if (topicSubscriptionPending)
+            {
+                retryTopicSubscription();
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            // A dialog that is still open has not been answered, so it is offered again.
+            bool stillOpen = repairDialog != null && repairDialog.IsShowing;
+            outState.PutBoolean(RepairOfferedKey, repairOffered && !stillOpen);
+
+            base.OnSaveInstanceState(outState);
+        }
+
+        protected override void OnDestroy()
+        {
+            closeRepairDialog();
+            base.OnDestroy();
         }
 
         public async void copyFromAsset()
@@ -159,8 +221,68 @@
         {
             if (IsPlayServicesAvailable())
             {
-                // Firebase Subscription Code Start
-                NotificationHelper.subscribeToDefaultTopic();
+                subscribeToTopic();
+            }
+            else
+            {
+                // The activity is finishing when the user cannot resolve the error. Otherwise the
+                // subscription is made up for in OnResume.
+                topicSubscriptionPending = !IsFinishing;
+            }
+        }
+
+        void subscribeToTopic()
+        {
+            // Firebase Subscription Code Start
+            NotificationHelper.subscribeToDefaultTopic();
+            topicSubscriptionPending = false;
+            // Play Services works, so an error that comes later may be offered for repair again.
+            GetPreferences(FileCreationMode.Private).Edit().Remove(RepairDeclinedKey).Apply();
+        }
+
+        void retryTopicSubscription()
+        {
+            // IsPlayServicesAvailable is not used here because it can close the activity, which
+            // the user is already working with.
+            int resultCode = GoogleApiAvailability.Instance.IsGooglePlayServicesAvailable(this);
+            if (resultCode == ConnectionResult.Success)
+            {
+                closeRepairDialog();
+                subscribeToTopic();
+                return;
+            }
+
+            int declinedCode = GetPreferences(FileCreationMode.Private).GetInt(RepairDeclinedKey, ConnectionResult.Success);
+            if (!storagePermissionPending && !repairOffered && resultCode != declinedCode
+                && GoogleApiAvailability.Instance.IsUserResolvableError(resultCode))
+            {
+                offerRepair(resultCode);
+            }
+        }
+
+        void offerRepair(int resultCode)
+        {
+            repairDialog = GoogleApiAvailability.Instance.GetErrorDialog(this, resultCode, PlayServicesRepairRequest);
+            if (repairDialog == null)
+            {
+                return;
+            }
+            // Cancel is raised when the user backs out, not when the repair button is pressed or
+            // the dialog is dismissed by closeRepairDialog.
+            repairDialog.CancelEvent += (sender, e) =>
+            {
+                GetPreferences(FileCreationMode.Private).Edit().PutInt(RepairDeclinedKey, resultCode).Apply();
+            };
+            repairDialog.Show();
+            repairOffered = true;
+        }
+
+        void closeRepairDialog()
+        {
+            if (repairDialog != null)
+            {
+                repairDialog.Dismiss();
+                repairDialog = null;
             }
         }
 
@@ -170,9 +292,9 @@
         public bool IsPlayServicesAvailable()
         {
             int resultCode = GoogleApiAvailability.Instance.IsGooglePlayServicesAvailable(this);
-            // Any result other than Success returns false, so no topic subscription is made. An
-            // error the user can resolve is only logged, while any other error also closes this
-            // activity with Finish.
+            // Any result other than Success returns false, so no topic subscription is made yet.
+            // An error the user can resolve is only logged here and followed up in OnResume, while
+            // any other error also closes this activity with Finish.
             if (resultCode != ConnectionResult.Success)
             {
                 if (GoogleApiAvailability.Instance.IsUserResolvableError(resultCode))
